Frames can sit in the uniform tempo buffer far too long when the source clock does not line up with ours. If the first timestamps are ahead of the buffer's own clock, or the clock leaps forward mid-stream, nothing comes out until the ring overflows and a whole ring of frames is lost. Delivery should start with the first frame, whatever the source clock reads, and resume at once after a leap that would hold a frame for more than three seconds; dropping frames queued before it is fine. Closing the buffer should not wait for a held frame. Ordinary smoothing must stay as it is.

The buffer turns a source timestamp into a due time by adding timeDelta, an offset in seconds from the source clock to the stopwatch. Each frame has its own delay, destinationTime minus timeStamp, and the offset is the largest delay seen so far. That is a sound way to even out jitter, provided the offset belongs to the clock the source is using now. There are two situations where it does not.

The first is the very start. timeDelta is a plain double with no initial value, so it begins at 0, and the first frame goes through Math.Max(timeDelta, destinationTime - timeStamp) like any other. Zero is not a measurement, yet it competes as if it were one. When the source stamps lie behind the stopwatch, the first delay is positive and wins. When they lie ahead, which is likely for a device that counts from its own power-up, the delay is negative and the zero wins.

With numbers: the stopwatch reads 2.000 and the first frame is stamped 5000.000. Its delay is -4998.000, the maximum with 0 is 0, and the frame falls due at 5000.000, some 83 minutes away. Every following frame queues behind it. At 30 frames per second the 30-slot ring runs into its overflow branch on the thirtieth frame, roughly a second in, and only there does the offset become the real one. The picture starts late and 29 frames are thrown away.

The second situation is a forward leap of the source clock. Say the offset is 0.200 and a frame stamped 3610.033 arrives at 10.233, where one stamped about 10.033 is expected. Its delay is -3599.800, Math.Max keeps 0.200, and it falls due at 3610.233, an hour away. Again only the overflow branch rescues the stream. A single frame stamped much too low does the same one step later: it inflates the offset, and the correctly stamped frames after it are all held.

For the start I make the offset begin at double.NegativeInfinity. Any finite delay beats it, so the first frame always sets the offset to its own delay and is due the moment it arrives. In the example the offset becomes -4998.000 and the due time 2.000. A separate flag for "not measured yet" would work too, but it would be a second piece of state to keep in step with the first, while negative infinity is simply the correct starting value for a running maximum.

For the leap I look at how long a frame would be held. Its due time minus its arrival is the offset minus its own delay, so the check needs nothing beyond those two values. If that exceeds a limit, the offset no longer describes this clock, and the buffer does what the overflow branch already does: drop what is queued, keep this frame, and restart the offset from its delay. In the example the hold is 0.200 plus 3599.800, or 3600 seconds, so the offset becomes -3599.800 and the frame is due at 10.233.

The limit needs care, because a large hold can also come from a genuine delay spike that the maximum remembers. I settle on three seconds. At ten frames per second or more, a frame held longer than that is lost anyway while the source keeps delivering, since the ring overflows after at most 2.9 seconds. So at usual webcam rates the check gives up nothing that would otherwise be shown, apart from frames already queued. At lower rates it trims a lag above three seconds, which is reasonable for live video. Leaps below the limit stay with the smoothing and the overflow branch, as today.

I consider keeping the queued frames on a restart instead of dropping them. They carry due times from the old offset, and delivery only ever looks at the oldest frame, so the new frame would wait behind them and then come out bunched with its followers, which is the uneven spacing this class exists to prevent. Dropping them is also the rule the overflow case already follows, so one small restart method can serve both. The cost is usually a frame or two, because with modest jitter little is queued.

Ordinary jitter has to come out unchanged. Frames stamped 1.000, 1.033 and 1.066 that arrive at 1.200, 1.250 and 1.270 have delays of 0.200, 0.217 and 0.204. The offset goes to 0.200, then 0.217, and stays there, giving due times of 1.200, 1.250 and 1.283 both now and afterwards. The third is held 13 milliseconds, nowhere near the limit. A backward leap needs no special handling either: the delay jumps up, the maximum follows it, and the frame is due on arrival.

The delivery thread feels the same fault in its wait. It sleeps for the remaining milliseconds cast to int, and for a due time more than about 24 days ahead that value does not fit an int at all. Once no frame can be held beyond three seconds, the cast is always in range, so I note that beside it rather than clamp the value a second time.

Closing is the remaining piece. Dispose sets canceled and then calls JoinOrAbort(500), but does not wake the thread, so a thread sleeping towards a due time more than half a second away outlasts that allowance and is probably aborted. Even a legitimate hold of up to three seconds can do this. Setting signal after canceled ends the wait. Because it is an AutoResetEvent, the set is remembered if the thread has not started waiting yet, so the order is safe. The comment on the wait has to mention this second reason for waking.

Tests should pin four things: a first frame stamped thousands of seconds ahead is raised promptly; after a few normal frames, a leap of an hour does not stop delivery; jittered frames with ordinary stamps keep their source spacing; and Dispose returns quickly while a frame is held for, say, two seconds. The clock is a real Stopwatch, so these need generous tolerances. The constructor signature is untouched, so the webcam source that creates the buffer from its channel's size, resolution and format needs no change.

@@ -3,8 +3,9 @@
  * shifted by the largest delay seen so far. The producer calls RegisterFrame, which copies each
  * frame into a 30-slot ring under syncRoot, stamps it with a due time on the stopwatch clock and
  * pulses signal. A background thread waits until the oldest frame is due, takes it off the ring
- * and raises it outside the lock. When the ring would overflow, the queued frames are dropped and
- * the delay is measured afresh.
+ * and raises it outside the lock. When the ring would overflow, or the source clock has leapt so
+ * far ahead that a frame would be held for longer than MaxHoldSeconds, the queued frames are
+ * dropped and the delay is measured afresh.
  */
 using System;
 using System.Diagnostics;
@@ -23,10 +24,17 @@
         private int firstFrameIndex;
         private int nextFrameIndex;
         /// <summary>
-        /// Offset in seconds from a source timestamp to stopwatch time. It only grows between ring
-        /// overflows.
+        /// Offset in seconds from a source timestamp to stopwatch time. It only grows between
+        /// restarts of the timeline. It starts below any real delay, so that the first frame sets
+        /// it even when the source clock is ahead of the stopwatch.
         /// </summary>
-        private double timeDelta;
+        private double timeDelta = double.NegativeInfinity;
+        /// <summary>
+        /// Longest time a frame may be held back. A frame that would have to wait longer shows that
+        /// the offset no longer fits the source clock. At 10 or more frames per second the ring
+        /// overflows before such a wait is over.
+        /// </summary>
+        private const double MaxHoldSeconds = 3.0;
 
         private readonly Thread thread;
         private volatile bool canceled;
@@ -53,6 +61,8 @@
             if (canceled)
                 return;
             canceled = true;
+            // Wakes the thread if it is waiting for a held frame to fall due.
+            signal.Set();
             thread.JoinOrAbort(500);
         }
 
@@ -62,21 +72,12 @@
             lock (syncRoot)
             {
                 var newNextFrameIndex = (nextFrameIndex + 1) % frames.Length;
-                // Writing here would make the ring look empty, so every queued frame is dropped,
-                // only this one is kept, and the offset restarts from this frame's own delay.
-                if (newNextFrameIndex == firstFrameIndex)
-                {
-                    firstFrameIndex = nextFrameIndex;
-                    timeDelta = destinationTime - timeStamp;
-                }
-                else
-                {
-                    // Example: frames stamped 1.000 and 1.033 that arrive at 1.200 and 1.250 give
-                    // offsets 0.200 and then 0.217, so their due times are 1.200 and 1.250. A
-                    // frame stamped 1.066 that arrives at 1.270 keeps 0.217 and is due at 1.283,
-                    // which preserves the 0.033 spacing.
-                    timeDelta = Math.Max(timeDelta, destinationTime - timeStamp);
-                }
+                var frameDelay = destinationTime - timeStamp;
+                // Writing to a full ring would make it look empty, so that case needs a restart
+                // just as an offset that no longer fits the source clock does.
+                var ringIsFull = newNextFrameIndex == firstFrameIndex;
+                if (ringIsFull || !TryExtendTimeDelta(frameDelay))
+                    RestartTimeline(frameDelay);
 
                 frames[nextFrameIndex].DataLength = FillBuffer(frames[nextFrameIndex].Data, pBuffer, bufferLen);
                 frames[nextFrameIndex].TimeStamp = timeStamp;
@@ -85,6 +86,35 @@
             }
 
             signal.Set();
+        }
+
+        /// <summary>
+        /// Raises the offset to the delay of the new frame if that is larger. Returns false and
+        /// leaves the offset alone if the frame would be held for longer than MaxHoldSeconds.
+        /// Must be called under syncRoot.
+        /// </summary>
+        private bool TryExtendTimeDelta(double frameDelay)
+        {
+            // Example: frames stamped 1.000 and 1.033 that arrive at 1.200 and 1.250 give offsets
+            // 0.200 and then 0.217, so their due times are 1.200 and 1.250. A frame stamped 1.066
+            // that arrives at 1.270 keeps 0.217 and is due at 1.283, which preserves the 0.033
+            // spacing.
+            var newTimeDelta = Math.Max(timeDelta, frameDelay);
+            // The difference of the two offsets is the time from arrival until the frame is due.
+            if (newTimeDelta - frameDelay > MaxHoldSeconds)
+                return false;
+            timeDelta = newTimeDelta;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every queued frame and restarts the offset from the delay of the new frame, which
+        /// is then due at once. Must be called under syncRoot.
+        /// </summary>
+        private void RestartTimeline(double frameDelay)
+        {
+            firstFrameIndex = nextFrameIndex;
+            timeDelta = frameDelay;
         }
 
         private void ThreadLoop(object obj)
@@ -110,14 +140,15 @@
                         }
                         else
                         {
+                            // No frame is held beyond MaxHoldSeconds, so the cast is in range.
                             waitMs = (int)deltaMs;
                         }
                     }
                 }
 
                 // The event is raised outside the lock so a slow handler does not block
-                // RegisterFrame. The wait ends early when a new frame is registered, and lasts 10
-                // ms when the ring is empty.
+                // RegisterFrame. The wait ends early when a new frame is registered or the buffer
+                // is disposed, and lasts 10 ms when the ring is empty.
                 if (args != null)
                     RaiseFrameReady(args);
                 else
